The lives button looks the same whether the player has one life left or a full set. Only an empty count gets its own sprite, so the first visual hint comes when it is already too late to act on it.

Let designers give the button a distinct look while lives are running low: its own sprite, text colour and an optional marker object, with the count that qualifies as low set in the inspector. Empty and unlimited lives must keep the look they have now, and buttons already placed in scenes must not change until someone opts in.

The button picks its sprite for a counted number of lives with a single test: if LivesCount equals 0 it uses noLivesSprite, otherwise livesSprite. Nothing sits between those two. With a count of 1 the text reads "1" over the same sprite that a count of 5 gets, and the digit alone has to carry the message.

The need is for a third state between normal and empty. What counts as low depends on how many lives a game hands out and how quickly they are lost, so I don't want a number buried in the method. A serialized lowLivesThreshold puts the decision where the sprites are already chosen, in the inspector. Low then means a count from 1 up to and including the threshold.

The default matters more than the feature itself. Buttons already saved in scenes and prefabs hold no value for a new field, so they take the initializer. With a threshold of 0, a count would have to be above 0 and at most 0 at once, which is impossible, so the warning never fires. A negative value typed by mistake behaves the same way, and I see no reason to add a separate on/off switch next to it.

Empty must win over low. I keep the test for 0 first and slot the low sprite in as a second branch, and the low check itself also demands a count above 0. The second part is not redundant: the text colour and the marker rely on the same check without passing through the sprite branches, and an empty button should not wear half of the low look.

Unlimited lives need the same care. The count behind an unlimited period may well be 1, and a countdown tinted as a warning would be misleading. So the check returns false whenever IsLivesUnlimited is true, before it looks at the count. That lets me ask the question once at the end of the refresh, beside the plus marker, for both kinds of display, and entering unlimited lives from a low count clears the warning in that same refresh.

The pieces should be optional on their own. livesPlus already sets the pattern: a null check around SetActive. I follow it for the new marker object. For the sprite, a missing lowLivesSprite falls through to livesSprite, because assigning null to the image would leave the button without its artwork. A designer can therefore set only a threshold and get just the tinted number.

The text colour is the one part that needs memory, since the normal colour lives on the Text component and not in a field here. Adding a second serialized colour for the normal state would force every existing button to be filled in correctly, or else it would change colour. Instead I read the current colour at the moment the warning begins and put it back when the warning ends.

That only works if the saved colour is never overwritten with the warning colour. Refreshes can come repeatedly while the count stays low, so a lowLivesShown flag makes the colour code run only when the state flips. It has a second benefit: with the warning off, the flag starts false and the state is always false, so the text colour is never written at all. The marker is different. I set it on every refresh, so one left active in a prefab by accident is hidden the first time the button draws itself.

Take a threshold of 2. At present, counts of 3, 2, 1 and 0 give livesSprite three times and then noLivesSprite. With the new behaviour, 3 still gives livesSprite in the normal colour; 2 gives lowLivesSprite with lowLivesTextColor and the marker shown; 1 stays the same as 2, with no second colour write; 0 gives noLivesSprite, the original colour back and the marker hidden. With the threshold left at 0, the same four counts produce exactly the present sprites.

Gaining a life needs no handling of its own. The add animation refreshes through Invoke on UpdateLivesInternal after 0.1 s, and the warning is worked out inside that method, so it follows the number. With a threshold of 1, going from 1 to 2 clears the warning together with the new digit, and going from 0 to 1 turns it on. I must leave that method's name alone because the Invoke call finds it by string.

I considered playing an animation on the drop into the low range, since the button already has an animator. It would depend on a state in the controller asset, which I would have to assume exists, and it would need a rule for which transitions deserve it. A steady look is enough to give the hint. One thing to check is whether any existing clip drives the text colour; if one does, it would probably compete with the tint while it plays.

A test should fix the edges of the range: a count equal to the threshold is low, one above it is not, and 0 is empty and not low. It should also cover two refreshes in a row at a low count followed by recovery, checking that the original text colour returns, and unlimited lives starting while the warning is on. A last case with the threshold at 0 should confirm that neither the sprite choice nor the text colour differs from today. The summary at the top of the class speaks only of a normal or empty sprite for the life count, so it has to mention the low state as well.

@@ -1,7 +1,8 @@
 /*
- * Keeps the lives button in step with LivesController. It shows the life count with a normal or
- * empty sprite, or a countdown with the unlimited sprite while lives are unlimited. It refreshes
+ * Keeps the lives button in step with LivesController. It shows the life count with a normal, low
+ * or empty sprite, or a countdown with the unlimited sprite while lives are unlimited. It refreshes
  * on enable and on each LivesCountUpdated event, and animates additions before refreshing.
+ * The low-lives look is optional and stays off until a threshold is set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	private Image livesButton;
 	[SerializeField]
 	private GameObject livesPlus;
+	// Optional. Shown only while the life count is low.
+	[SerializeField]
+	private GameObject lowLivesMarker;
 	[SerializeField]
 	private Text livesAmount;
 
@@ -21,11 +25,24 @@
 	private Sprite livesSprite;
 	[SerializeField]
 	private Sprite noLivesSprite;
+	// Optional. Without it, a low count keeps the normal sprite.
+	[SerializeField]
+	private Sprite lowLivesSprite;
 	[SerializeField]
 	private Sprite unlimitedLivesSprite;
 
 	[SerializeField]
 	private Animator animator;
+
+	// Counts from 1 up to and including this number are low. At 0 the low-lives look is off.
+	[SerializeField]
+	private int lowLivesThreshold = 0;
+	[SerializeField]
+	private Color lowLivesTextColor = Color.red;
+
+	// The text colour to return to, saved each time the low-lives look is turned on.
+	private Color normalTextColor;
+	private bool lowLivesShown;
 
 
 	private void OnEnable () {
@@ -68,6 +85,9 @@
 			if (LivesController.Instance.LivesCount == 0) {
 				livesButton.sprite = noLivesSprite;
 			}
+			else if (lowLivesSprite != null && IsLowOnLives()) {
+				livesButton.sprite = lowLivesSprite;
+			}
 			else {
 				livesButton.sprite = livesSprite;
 			}
@@ -76,6 +96,8 @@
 		// The plus marker is optional. It is hidden while lives are unlimited.
 		if (livesPlus != null)
 			livesPlus.SetActive(!LivesController.Instance.IsLivesUnlimited);
+
+		ShowLowLives(IsLowOnLives());
 	}
 
 	private void AnimateAddLife() {
@@ -85,6 +107,38 @@
 		// Invoke looks the method up by its name string, so renaming UpdateLivesInternal breaks
 		// this call silently. The 0.1 s delay lets the animation start before the number changes.
 		Invoke("UpdateLivesInternal", 0.1f);
+	}
+
+	/// <summary>
+	/// True while the count is within the low range. An empty count has its own sprite and is not
+	/// low, and neither are unlimited lives.
+	/// </summary>
+	private bool IsLowOnLives() {
+		if (LivesController.Instance.IsLivesUnlimited) {
+			return false;
+		}
+
+		return LivesController.Instance.LivesCount > 0
+			&& LivesController.Instance.LivesCount <= lowLivesThreshold;
+	}
+
+	/// <summary>
+	/// Turns the low-lives marker and text colour on or off. The colour is written only when the
+	/// state flips, so repeated refreshes never save the warning colour as the normal one.
+	/// </summary>
+	private void ShowLowLives(bool isLow) {
+		if (lowLivesMarker != null)
+			lowLivesMarker.SetActive(isLow);
+
+		if (isLow == lowLivesShown) {
+			return;
+		}
+
+		if (isLow) {
+			normalTextColor = livesAmount.color;
+		}
+		livesAmount.color = isLow ? lowLivesTextColor : normalTextColor;
+		lowLivesShown = isLow;
 	}
 
 	private void UpdateLivesUnlimitedTimer() {
